The mission screen's NPC picks each line at random, so it can say the same line several times in a row and seem stuck. A line should not directly follow itself when the current state has another to offer; a state with a single line keeps repeating it.

GetNpcDialogSetting looks up the candidate rows for an NPC state in m_dic_NeedToPlay and returns one at UnityEngine.Random.Range(0, _list_Target.Count). Nothing records what was returned before, so every draw is independent. With three rows, the row just spoken comes back one time in three; with two, half the time. The chatter probably calls this every few seconds, so a repeat would be easy to notice.

I want to remember the last returned row and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a loop and a separate exit for a list of one. Instead I draw from a range one shorter and step over the previous index, which takes a single draw and keeps the remaining rows equally likely. I remember the row rather than its index, because each state has its own list and an index from one list means nothing in another. The pick belongs in the cache-hit branch, since a cache miss ends by calling the method again and so passes through the same place.

Take three rows with the previous one at index 1. Today the draw is 0, 1 or 2, so index 1 can return. With the new rule the draw is 0 or 1: 0 stays 0, and 1 moves up to 2. With two rows the lines simply alternate. With one row the full range is kept and index 0 is returned, as now. On the first call, or after a state whose row is not in this list, IndexOf gives -1 and the draw covers every row as before.

The fallback that stores all rows for a state without matches needs no special care: if the previous row is in that list, it is skipped as well. The method's summary has to mention the new rule. A test should pin down that consecutive picks differ for lists of two and three rows, that every other row stays reachable, including the first and last, and that a single row is still returned each time.

@@ -623,7 +623,12 @@
     /// </summary>
     private Dictionary<eNPCStatesType, List<NPCDialogData>> m_dic_NeedToPlay;
     /// <summary>
-    /// Returns a random row for the state. On a cache miss it filters the rows by dialogType, falls
+    /// Row returned by the latest GetNpcDialogSetting call, whichever state it was for.
+    /// </summary>
+    private NPCDialogData m_lastNpcDialogue;
+    /// <summary>
+    /// Returns a random row for the state, skipping the row returned last time when the state has
+    /// any other. On a cache miss it filters the rows by dialogType, falls
     /// back to every row with an error log when none match, stores the result, and then calls
     /// itself once more so that the cache-hit branch does the random pick.
     /// </summary>
@@ -637,7 +642,17 @@
         List<NPCDialogData> _list_Target;
         if (m_dic_NeedToPlay.TryGetValue(ieNPCStatesType, out _list_Target))
         {
-            return _list_Target[UnityEngine.Random.Range(0, _list_Target.Count)];
+            // Draw from one row fewer and step over the last row, so the others stay equally likely.
+            int  _lastIdx    = _list_Target.IndexOf(m_lastNpcDialogue);
+            bool _isSkipLast = 0 <= _lastIdx && 1 < _list_Target.Count;
+            int  _idx        = UnityEngine.Random.Range(0, _isSkipLast ? _list_Target.Count - 1 : _list_Target.Count);
+            if (_isSkipLast && _lastIdx <= _idx)
+            {
+                ++_idx;
+            }
+
+            m_lastNpcDialogue = _list_Target[_idx];
+            return m_lastNpcDialogue;
         }
 
         _list_Target = m_list_NpcDialogueData.FindAll((NPCDialogData iSetting) => { return iSetting.dialogType == (int)ieNPCStatesType; });
